Centimeters can split a length into feet and inches through FeetAndInches, but nothing builds a length from feet plus inches. Callers have to add FromFeet and FromInches by hand. Please add a direct way to do this, so a feet-and-inches pair can be turned back into centimeters.

Today the type has FromFeet and FromInches as separate factories. The FeetAndInches property splits a length into whole feet, truncated toward zero, and the leftover inches. Nothing does the reverse. Anyone holding a height such as 5 ft 6 in, for example from a form with two fields, has to write FromFeet(5) + FromInches(6) at each call site. To rebuild a length from a FeetAndInches result, they also have to unpack Item1 and Item2 themselves. The file already provides both halves and the addition operator, so the missing inverse belongs here.

I want a static FromFeetAndInches(int feet, double inches) that returns FromFeet(feet) + FromInches(inches). I am not converting the total to inches and calling FromInches, because that route divides by 12 and multiplies by the foot constant, and it also rounds the whole-feet part. Keeping feet on FromFeet means the whole-feet part matches what FeetAndInches subtracted. I am also adding an overload that takes the Tuple<int, double> from FeetAndInches, so Centimeters.FromFeetAndInches(x.FeetAndInches) works in one call. A null tuple throws ArgumentNullException rather than a bare NullReferenceException. Existing members stay as they are. The FeetAndInches doc comment gets a sentence pointing to the inverse.

Negative lengths need care. FeetAndInches makes both parts negative, so plain addition rebuilds the value correctly. A caller who passes -5 feet and +6 inches gets -4.5 ft, and the new doc comment warns about that. Tests should check two things. First, FromFeetAndInches(5, 6) is close to FromFeet(5.5), about 167.64 cm, using IsCloseTo with a small delta. Second, for 100 cm, -100 cm and 0, passing FeetAndInches back through the tuple overload returns the original value within rounding. They should also check that a null tuple throws ArgumentNullException.

As an example, 100 cm gives (3, about 3.37) from FeetAndInches. Today there is no single call that turns that pair back into a length. With the new overload, FromFeet(3) gives 91.44018288 and FromInches(3.37…) gives about 8.55981712, so the sum is 100 cm up to floating-point rounding. The rounding happens because InchesPerCentimeter equals twelve times FeetPerCentimeter only to within rounding.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Whole feet are truncated toward zero, and the remainder is converted back to centimeters
 		/// before becoming inches. E.g. 100 cm gives 3 feet, leaving 100 - 91.44018288 = 8.55981712
-		/// cm, about 3.37 inches. A negative length gives both parts negative.
+		/// cm, about 3.37 inches. A negative length gives both parts negative. FromFeetAndInches
+		/// turns the pair back into the length, up to rounding.
 		/// </summary>
 		public Tuple<int, double> FeetAndInches
 		{
@@ -176,6 +177,23 @@
 			return FromFeet(inches/12);
 		}
 
+		/// <summary>
+		/// Inverse of FeetAndInches: adds whole feet and inches, so 5 feet 6 inches gives about
+		/// 167.64 cm. For a negative length pass both parts negative, as FeetAndInches returns
+		/// them; mixed signs are simply added, so -5 feet and 6 inches gives -4.5 feet.
+		/// </summary>
+		public static Centimeters FromFeetAndInches(int feet, double inches)
+		{
+			return FromFeet(feet) + FromInches(inches);
+		}
+
+		public static Centimeters FromFeetAndInches(Tuple<int, double> feetAndInches)
+		{
+			if (feetAndInches == null)
+				throw new ArgumentNullException("feetAndInches");
+			return FromFeetAndInches(feetAndInches.Item1, feetAndInches.Item2);
+		}
+
 		public static Centimeters FromMeters(double meters)
 		{
 			return new Centimeters(meters*100);
